The photo screen's pinch is only tested in one direction. The drag-and-pinch test spreads two fingers from 50 to 100 apart and checks that the character doubles, but nothing brings the fingers back together. If the character could grow but not shrink, the tests would still pass, and a player would be stuck with an oversized character in the shot. Please cover pinching in as well: the character should return to the size it had before, stay where it is, and the photo copy should follow. The existing checks for pinching out should stay as they are.

The pinch part of the test builds two touches by hand, at (100, 100) and (200, 100), with deltas of -25 and 25 along x. Subtracting the deltas puts the fingers at 125 and 175 before the move, so the distance goes from 50 to 100 and the ratio is 2. The test then passes a drag event to the trigger, steps the host once, clears the touches and expects the same position and twice the scale. After one more step the photo copy must have the doubled scale too. That is the last thing checked, so only a ratio above 1 is ever tried.

That leaves a real gap. Code that ignored any ratio below 1, or that took the larger distance over the smaller one, would give 2 for this input and pass. For fingers going from 100 to 50 apart, the first would leave the scale alone and the second would double it again. Both are wrong for the player, and the present lines catch neither. I have no sign that the game code has such a fault; I expect the new case to pass, but that still has to be confirmed by running it.

The natural second case is the exact reverse of the first. With the character at twice its scale, the fingers start 100 apart and end 50 apart, which is a ratio of one half, so the character should be back at the scale recorded before any pinch. I prefer this to shrinking from the initial size, because a lower limit on the scale, if there is one, probably does not lie above the size the character opens with. Shrinking below that size would rest on a limit that I would first have to look up.

Writing out a second pair of touches next to the first would work, but the deltas are easy to get wrong: the sign flips for each finger, and the positions are those after the move, not before it. The array, the drag, the step and the clearing also have to stay in that order. I would rather say only the distance before and the distance after and let a small private helper, Pinch, work out the rest. The two cases then read as 50 to 100 and 100 to 50, and the arithmetic is explained once.

The helper has to reproduce today's input exactly, or the existing check would quietly change. It centres the fingers on x = 150 at y = 100, puts each at half the final distance from there, and gives each half of the change as its delta. For 50 and 100 that is positions 100 and 200 with deltas -25 and 25, the same touches as now. For 100 and 50 it is positions 125 and 175 with deltas 25 and -25, which means the fingers came from 100 and 200. The midpoint stays at 150 in both cases, so the expectation that the character does not move makes equal sense both ways.

One small difference in order is that the scale and position are now read before the touches are set rather than just after. No step and no event lies between those points in either arrangement, so the recorded values are the same. Clearing the touches moves into the helper, right after its step, so a caller cannot forget it and have the following step pinch a second time.

For the way back, the test should pin down three things: the position is still the one recorded before the first pinch, the character's scale equals the recorded scale, and the copy has that scale after one further step. Doubling and halving are exact in floating point, so a scale multiplied by the ratio returns to precisely the same value, and plain equality is enough without a tolerance.

I keep this inside the existing test rather than adding a new one. The reversal needs the doubled character as its starting point, and a separate test would have to open the photo screen and pinch out all over again just to get there. The test's name still fits, since it speaks of dragging and pinching without a direction. The class summary does list what is covered, so it should say that the pinch goes both ways. Nothing outside the tests needs to change.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Photo: the character detail's camera button opens PhotoShoot over the back camera's feed;
 /// a shot is kept as a PNG in the cache while the save dialog previews it; the back button's end dialog
-/// closes it; the camera, upside-down and AR toggles; the character moved and pinched (ImageTouchControl).
+/// closes it; the camera, upside-down and AR toggles; the character moved, and pinched both larger and
+/// back to its size (ImageTouchControl).
 /// </summary>
 [Collection("Server")]
 public class PhotoTests
@@ -197,25 +198,23 @@
 		Assert.Equal(matsu.transform.position + offset, copy.transform.position);
 
 		// Two fingers 50 apart move to 100 apart: the character doubles and does not move.
-		Input.touches = new[]
-		{
-			new Touch { position = new Vector2(100f, 100f), deltaPosition = new Vector2(-25f, 0f) },
-			new Touch { position = new Vector2(200f, 100f), deltaPosition = new Vector2(25f, 0f) },
-		};
 		Vector3 scale = matsu.transform.localScale;
 		Vector3 at = matsu.transform.localPosition;
-		// Worked example: the fingers came from 125 and 175, which is 50 apart, and now stand at
-		// 100 and 200, which is 100 apart, a ratio of 2.
-		area.OnDrag(drag);
-		Host.Step();
-		// The touches are cleared so that the next step does not pinch again.
-		Input.touches = new Touch[0];
+		Pinch(area, drag, 50f, 100f);
 		Assert.Equal(at, matsu.transform.localPosition);
 		Assert.Equal(scale * 2f, matsu.transform.localScale);
 		Host.Step();
 		// The copy's scale is checked only after one more step, so it matches the character a step
 		// later.
 		Assert.Equal(scale * 2f, copy.transform.localScale);
+
+		// The fingers close again from 100 apart to 50, a ratio of one half: the character is back
+		// at its first size, still in place, and the copy follows a step later as before.
+		Pinch(area, drag, 100f, 50f);
+		Assert.Equal(at, matsu.transform.localPosition);
+		Assert.Equal(scale, matsu.transform.localScale);
+		Host.Step();
+		Assert.Equal(scale, copy.transform.localScale);
 	}
 
 	[Fact]
@@ -249,4 +248,24 @@
 	{
 		return (b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3];
 	}
+
+	/// <summary>
+	/// Two fingers on a level line, first before and then after apart, pinch the area for one step.
+	/// For example, 50 to 100 takes them from 125 and 175 to 100 and 200, a ratio of 2.
+	/// </summary>
+	static void Pinch(EventTrigger area, PointerEventData drag, float before, float after)
+	{
+		// Each finger makes half of the change, so the point midway between them stays at 150.
+		float half = after / 2f;
+		float moved = (after - before) / 2f;
+		Input.touches = new[]
+		{
+			new Touch { position = new Vector2(150f - half, 100f), deltaPosition = new Vector2(-moved, 0f) },
+			new Touch { position = new Vector2(150f + half, 100f), deltaPosition = new Vector2(moved, 0f) },
+		};
+		area.OnDrag(drag);
+		Host.Step();
+		// The touches are cleared so that the next step does not pinch again.
+		Input.touches = new Touch[0];
+	}
 }
